The business tax section of H14020 loses what the user types. When flag H14020_T_5_1_1 is 1, that section is open for entry, yet every recalculation puts zero into H14020_T_1_2_2, _3, _4, _9, _13 and _18. The entries vanish and the amounts built on them are worked out as if nothing had been declared.

Entered values in these six fields should survive recalculation and count in the results while the flag is 1. While it is not 1, they must still come out as zero, so old entries cannot affect the form.

The comment above the flag test says that the business tax inputs are locked when H14020_T_5_1_1 is not 1 and that the other branch does the reverse, so with the flag at 1 the user is meant to type into them. Further down, the calculation assigns decimal.Zero to H14020_T_1_2_2, H14020_T_1_2_3 and H14020_T_1_2_4, then to H14020_T_1_2_18 and H14020_T_1_2_9, and finally to H14020_T_1_2_13. None of those assignments looks at the flag. An open field is therefore wiped by the very recalculation that should use it.

The formulas next to those assignments show that real values are expected. H14020_T_1_2_5 adds up the first three fields, H14020_T_1_2_11 takes the largest of H14020_T_1_2_8, H14020_T_1_2_18 and H14020_T_1_2_9, and H14020_T_1_2_14 subtracts H14020_T_1_2_13 from H14020_T_1_2_5. With every input forced to zero, the sum is always zero, the difference is always zero, and two of the three candidates for the maximum can never win over a positive H14020_T_1_2_8. The arithmetic is sound; it is only starved of its operands.

Simply dropping the zero assignments is not enough. If a user enters amounts while the flag is 1 and the flag later changes, the fields become protected but still hold those amounts, and they would flow into the sums of a section that no longer applies. The zeroing has to stay for the locked case. There is already a precedent beside the protection code: H14020_T_1_2_19 is set to zero there along with being protected, precisely so that a stale value cannot reach a later test. I follow that pattern and zero the six amounts in the same branch.

I could instead wrap each of the existing assignments in its own test of H14020_T_5_1_1. That gives the same numbers, but it repeats the decision in three spots, and the next input added to the section could easily miss it. Keeping the lock and the reset together makes the rule readable in one place. It is also early enough, because the branch runs before the business tax sums read any of these fields.

Take the flag at 1 with 600,000, 300,000 and 100,000 in H14020_T_1_2_2, _3 and _4, and 200,000 in H14020_T_1_2_13. Today all four are overwritten, so H14020_T_1_2_5 is 0 and H14020_T_1_2_14 is 0. Afterwards H14020_T_1_2_5 is 1,000,000 and H14020_T_1_2_14 is 800,000. Likewise, if H14020_T_1_2_8 comes to 100,000 while the user has 400,000 in H14020_T_1_2_18 and 250,000 in H14020_T_1_2_9, H14020_T_1_2_11 is 100,000 now and becomes 400,000. With the flag at 0, the same entries give zero in all six fields both before and after.

Some edges deserve a thought. Switching the flag away from 1 discards the entries, and switching back does not restore them; that is acceptable, since a locked section should hold nothing. H14020_T_1_2_14 can now go negative if H14020_T_1_2_13 exceeds H14020_T_1_2_5, and the line that consumes it probably clamps the result, which I should confirm. A field that was never filled in is no longer given an explicit zero while the flag is 1; it probably reads as zero through C, but that also has to be checked against DataManager.

The comment claiming that H14020_T_1_2_13 is always zero becomes false, so it has to change, and the one above the flag test should state the new rule. I keep to the business tax amounts here. The earlier section has inputs of its own, and whether they should be treated alike is a separate question to settle on its own merits.

A test should pin down the first example with the flag at 1, and run the calculation twice to show that entries and results stay the same on the second pass. It should cover the maximum with each of H14020_T_1_2_18 and H14020_T_1_2_9 as the winner. Finally, it should start with amounts entered under flag 1, turn the flag to 0, and assert that all six fields and H14020_T_1_2_5 come out as zero.

@@ -50,7 +50,9 @@
 					D["H05010_T_3_5_3"].C == 0 && D["H05010_T_3_5_4"].C == 0 ? 1 : 0;
 
 				// When the flag is not 1, the business tax inputs are locked and the earlier
-				// section is opened; the else branch does the reverse.
+				// section is opened; the else branch does the reverse. Business tax amounts are
+				// zeroed only while they are locked, so what the user enters in the open section
+				// survives a recalculation.
 				if (D["H14020_T_5_1_1"].C != decimal.One)
 				{
 					D["H14020_T_1_2_1"].A = FieldAttribute.Protect;
@@ -69,6 +71,18 @@
 					// the category 50 test further down.
 					D["H14020_T_1_2_19"].I = 0;
 
+					// The same goes for these amounts: values entered while the flag was 1 must not
+					// reach the business tax sums.
+					// 事業税 外形標準課税対象額
+					D["H14020_T_1_2_2"].C = decimal.Zero;
+					// 事業税 年400万以下分の所得割額
+					D["H14020_T_1_2_3"].C = decimal.Zero;
+					// 事業税 年400万以下分の付加価値割額
+					D["H14020_T_1_2_4"].C = decimal.Zero;
+					D["H14020_T_1_2_18"].C = decimal.Zero;
+					D["H14020_T_1_2_9"].C = decimal.Zero;
+					D["H14020_T_1_2_13"].C = decimal.Zero;
+
 					// A field already marked Skip keeps that attribute; any other attribute
 					// becomes Info.
 					if (D["H14020_T_1_1_11"].A != FieldAttribute.Skip)
@@ -294,18 +308,8 @@
 				D["H14020_T_1_1_22"].C = D["H14020_T_1_1_19"].C + D["H14020_T_1_1_20"].C + D["H14020_T_1_1_21"].C;
 				#endregion
 				#region 【15】の2事業税、事業特別桂及び特別法人事業税
-				// 事業税 外形標準課税対象額
-				D["H14020_T_1_2_2"].C =
-					decimal.Zero;
-
-				// 事業税 年400万以下分の所得割額
-				D["H14020_T_1_2_3"].C =
-					decimal.Zero;
-
-				// 事業税 年400万以下分の付加価値割額
-				D["H14020_T_1_2_4"].C =
-					decimal.Zero;
-
+				// The three operands are user entries when flag 5_1_1 is 1; otherwise they were
+				// zeroed when the section was locked.
 				D["H14020_T_1_2_5"].C =
 					D["H14020_T_1_2_2"].C +
 					D["H14020_T_1_2_3"].C +
@@ -366,12 +370,6 @@
 					D["H14020_T_1_2_8"].C = decimal.Zero;
 				}
 
-				D["H14020_T_1_2_18"].C =
-					decimal.Zero;
-
-				D["H14020_T_1_2_9"].C =
-					decimal.Zero;
-
 				// 事業税(C) = H14020_T_1_2_8、所得割額(H14020_T_1_2_18)、資本割額(H14020_T_1_2_9)のうち最大の額
 				D["H14020_T_1_2_11"].C =
 					Math.Max(Math.Max(D["H14020_T_1_2_8"].C, D["H14020_T_1_2_18"].C), D["H14020_T_1_2_9"].C);
@@ -380,10 +378,8 @@
 				D["H14020_T_1_2_12"].C =
 					(D["H14020_T_5_1_1"].I == 1) ? D["H14020_T_3_1_1"].C : decimal.Zero;
 
-				D["H14020_T_1_2_13"].C =
-					decimal.Zero;
-
-				// H14020_T_1_2_13 is always zero here, so this equals H14020_T_1_2_5.
+				// H14020_T_1_2_13 holds the entered amount when flag 5_1_1 is 1 and zero
+				// otherwise.
 				D["H14020_T_1_2_14"].C = D["H14020_T_1_2_5"].C - D["H14020_T_1_2_13"].C;
 				// 差引事業税額
 				D["H14020_T_1_2_15"].C =
